The materials dialog describes parts of its own layout more than once. The settings for a docked, auto-sized top-down panel are written out separately for the group boxes and for the outer stack. The order of the property grid's columns is set where they are created, then assumed again by the three header captions, with only a comment warning against reordering.

Please state each of these facts in one place, so that a later layout change cannot leave the two out of step. The dialog must look and behave exactly as now, and its public members and control names stay unchanged.

The constructor and its helper Fill both build the same kind of container. Fill creates a FlowLayoutPanel with Dock set to Fill, AutoSize on and a top-down direction, puts the controls in it and adds it to a GroupBox. The constructor then makes another panel with the same three settings for the group boxes, Run and Close, and adds that to the form. The initialisers list the settings in a different order, but the values are equal, so this is one rule written twice.

The second repetition is the column order. The constructor adds name, range and a check box column called keep, and the header properties reach them as Columns[0], Columns[1] and Columns[2]. Nothing ties those numbers to the columns except the comment saying the order must not change. A comment that has to forbid a harmless-looking rearrangement is a sign that the code should carry the link itself.

For the panels, the smallest step is to let Fill accept any Control instead of only a GroupBox. It uses nothing of its first argument beyond the Controls collection, which a form has as well. The constructor can then call Fill(this, ...) with the same five controls in the same order. The alternative is a helper that only returns a panel and leaves each caller to attach it, but that puts the attaching step back at every call site, so widening the parameter is simpler. The three existing calls keep compiling as they are.

For the columns, I hold each one in a readonly field, as the dialog already does with the grid and the directory controls, and the header properties use those fields. Looking the columns up by name, as in Columns["name"], would also remove the positions, but it would repeat each string and a typo would only show at run time. A field is checked by the compiler and reads like the label properties beside it. The order is then set only by the AddRange call in the constructor.

The details that must survive are in how the columns are created. Columns.Add with two strings makes a text box column with that name and header text, so the two new text column fields set Name and also HeaderText to string.Empty. The keep column is created today with only a Name, and I leave its header text unset in the same way instead of tidying it to match the others. The names name, range and keep stay, since a test or other code may look the columns up by them.

Take a caller that sets RangeDataGridViewColumnHeader to "Area". Today that writes to Columns[1].HeaderText, which is the range column, and afterwards it writes to the range column's field, so the same header shows "Area". Now suppose someone puts keep first. Under the present lines, setting NameDataGridViewColumnHeader to "Property" goes to position 0 and captions the check box column. With the fields, the same assignment still captions the name column wherever it stands.

The order still matters in one respect: the grid's rows are probably exchanged as arrays of values in column order, so moving a column would still change what each position in a row means. I therefore do not drop the warning entirely. The comment at the AddRange call says that the order there is also the order of the values in each DataGridRows entry, which is the remaining reason to be careful. The wording about the header properties depending on positions goes, because it would no longer be true. Fill's summary also has to mention the form as well as the group boxes.

Callers should notice nothing. The material batch command constructs the form with itself as the argument, and the constructor's signature is unchanged. A useful test would build the form, set the three header captions to different texts and check that each lands on the column with the matching name, in the order name, range, keep. It could also check that the form holds one top-down, auto-sized panel docked to fill, whose children are the three group boxes followed by the buttons named run and close.

@@ -38,6 +38,13 @@
         /// set, so the user can edit cells, including the keep check box.
         /// </summary>
         private readonly DataGridView _Grid = new DataGridView { Width = 300, Height = 120, AllowUserToAddRows = false, Name = "properties" };
+        /// <summary>
+        /// The grid's columns. The header properties reach them through these fields, so only the
+        /// constructor decides their order.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn _NameColumn = new DataGridViewTextBoxColumn { Name = "name", HeaderText = string.Empty };
+        private readonly DataGridViewTextBoxColumn _RangeColumn = new DataGridViewTextBoxColumn { Name = "range", HeaderText = string.Empty };
+        private readonly DataGridViewCheckBoxColumn _KeepColumn = new DataGridViewCheckBoxColumn { Name = "keep" };
         private readonly Label _Directory = new Label { AutoSize = true };
         private readonly TextBox _DirectoryText = new TextBox { Width = 250, Name = "directory" };
         private readonly Button _Browse = new Button { Text = "...", AutoSize = true, Name = "browse" };
@@ -57,17 +64,14 @@
 
         public MaterialsMultipleForm(ICommand command) : base("llexcelribbon_materials_multiple")
         {
-            // Columns are name, range and a check box column named keep. The header properties
-            // below address them by position 0, 1 and 2, so this order must not change.
-            _Grid.Columns.Add("name", string.Empty);
-            _Grid.Columns.Add("range", string.Empty);
-            _Grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "keep" });
+            // The order set here is also the order of the values in each DataGridRows entry: name,
+            // range and keep.
+            _Grid.Columns.AddRange(_NameColumn, _RangeColumn, _KeepColumn);
             Fill(_Template, _WorkBook, _TemplateText, _Sheet, _SheetText, _Properties, _Grid);
             Fill(_Source, _Directory, _DirectoryText, _Browse, _Subdirectories, _Files, _FilesList, _Update, _Open);
             Fill(_Output, _New, _Append);
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true };
-            panel.Controls.AddRange(new Control[] { _Template, _Source, _Output, _Run, _Close });
-            Controls.Add(panel);
+            // The form's own stack holds the three group boxes, with Run and Close below them.
+            Fill(this, _Template, _Source, _Output, _Run, _Close);
             AutoSize = true;
             CancelButton = _Close;
 
@@ -84,13 +88,14 @@
         }
 
         /// <summary>
-        /// Adds one docked, auto-sized top-down panel with the controls to the group box.
+        /// Adds one docked, auto-sized top-down panel with the controls to the container, which is
+        /// a group box or the form itself. Every stacked panel of the dialog is made here.
         /// </summary>
-        private static void Fill(GroupBox box, params Control[] controls)
+        private static void Fill(Control container, params Control[] controls)
         {
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.TopDown };
             flow.Controls.AddRange(controls);
-            box.Controls.Add(flow);
+            container.Controls.Add(flow);
         }
 
         public string Title { get { return Text; } set { Text = value; } }
@@ -99,9 +104,9 @@
         public string WorkBookLabel { get { return _WorkBook.Text; } set { _WorkBook.Text = value; } }
         public string SheetLabel { get { return _Sheet.Text; } set { _Sheet.Text = value; } }
         public string PropertiesLabel { get { return _Properties.Text; } set { _Properties.Text = value; } }
-        public string NameDataGridViewColumnHeader { get { return _Grid.Columns[0].HeaderText; } set { _Grid.Columns[0].HeaderText = value; } }
-        public string RangeDataGridViewColumnHeader { get { return _Grid.Columns[1].HeaderText; } set { _Grid.Columns[1].HeaderText = value; } }
-        public string KeepDataGridViewColumnHeader { get { return _Grid.Columns[2].HeaderText; } set { _Grid.Columns[2].HeaderText = value; } }
+        public string NameDataGridViewColumnHeader { get { return _NameColumn.HeaderText; } set { _NameColumn.HeaderText = value; } }
+        public string RangeDataGridViewColumnHeader { get { return _RangeColumn.HeaderText; } set { _RangeColumn.HeaderText = value; } }
+        public string KeepDataGridViewColumnHeader { get { return _KeepColumn.HeaderText; } set { _KeepColumn.HeaderText = value; } }
         public string SourceGroupBox { get { return _Source.Text; } set { _Source.Text = value; } }
         public string DirectoryLabel { get { return _Directory.Text; } set { _Directory.Text = value; } }
         public string SubdirectoryCheckBox { get { return _Subdirectories.Text; } set { _Subdirectories.Text = value; } }
